The properties-view tests pass or fail depending on state they never set. The first test assumes the view opens collapsed, but that follows from the expanded-view setting, which it leaves at whatever the settings already hold. The second test runs outside an isolated config folder, so it can read or leave behind a stored expanded-view value. The more/less check also leaves gaps: it never checks the less button or that DetailedView turns off again. Each test should set up its own state and check every step of the toggle.

The first test builds the view with a fresh `new ApplicationServices()` inside a `Store` scope and then asserts `Assert.False(detail.Visible)` before clicking the more button. That assertion only holds if the view starts collapsed. Judging by the second test, that start state is tied to `SettingsConstants.ExpandedPropertyView`, and building a view keeps an existing current-user value. So the collapsed start is not something the test sets up. It rests on the setting being absent or false when the services are created. If a stored or in-process value of "true" is there, the hostname box is visible from the start and the first toggle assertion fails for reasons unrelated to the more/less logic.

The second test writes "true" into the current-user scope. Unlike the first test, it does not wrap itself in `using (new Store())`. The `Store` comment in the first test says an empty `Store` isolates the config folder. Without it, the second test's `ApplicationServices` probably works against whatever config folder is current. Two things can go wrong. A pre-existing all-users value would be kept rather than seeded, so `Assert.Equal("false", ...AllUsers...)` tests old data, not the seeding. And the "true" written for current-user may outlive the test and reach the first one. Both tests need their own clean state.

For the first test I want the starting condition to be explicit rather than inferred. I keep the `ApplicationServices` in a local, add the expanded-view setting as "false" for the current user before building the view, and pass that instance to `CreateDefaultPropertiesView`. Since seeding keeps an existing current-user value, which is exactly what the second test pins, a "false" set this way should survive view creation and make the view open collapsed whatever the rest of the environment holds. I considered dropping the collapsed-start assertion instead. That would loosen the check, and the whole point of the toggle section is to see the state change from a known start.

For the second test the fix is to run its body inside `using (new Store())`, the same isolation the first test already uses. The assertions stay exactly as they are. Only their surroundings change, so "true" for current-user and "false" for all-users now describe what seeding does in an empty folder. This also keeps the test from leaving a "true" current-user value behind.

The toggle block has its own weakness. `Assert.True(detail.Visible && view.DetailedView)` folds two facts into one assertion, so a failure doesn't say which half broke. After the less click the test checks `detail.Visible` and that more is visible again, but it never checks that `view.DetailedView` went back to false. A view that hides the controls but keeps reporting itself as detailed would pass. The less button's own visibility is never checked in any state, even though the more button's is.

I split the combined assertion and check all three observables at each step: the detail control, the `DetailedView` flag, and both buttons. I look up `m_moreButton` and `m_lessButton` once and keep them in locals. The original looks them up repeatedly by name, which adds nothing as long as the view reuses its controls, and the locals make the state checks read as a table.

The expected sequence follows from the existing assertions and the comments. Collapsed start: detail hidden, DetailedView false, more visible, less hidden. After more: detail visible, DetailedView true, more hidden (already asserted today), less visible. After less: detail hidden, DetailedView false, more visible (already asserted today), less hidden. Checking less as visible after the more click also matters for `PerformClick`. A hidden button ignores it, so if less failed to appear, the next step would quietly do nothing, and the later assertions would fail without saying why.

Take the collapsed case as an example. Today, with a leftover current-user "true", the view may open expanded and `Assert.False(detail.Visible)` fails at the first assertion of the toggle block. With the explicit "false", detail is hidden, DetailedView is false, and the sequence runs. For the seeding test, today an all-users value of "true" already on disk would be kept, and the "false" assertion would fail. Inside an empty `Store`, all-users has no value, seeding supplies "false", and current-user stays at the "true" the test wrote.

The header comment describes both tests, so it has to mention the pinned starting setting, the fuller toggle checks and the isolated folder for the seeding test. No production names change, the test method names stay, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the gateway element's properties view inside a real WinForms host. The first test
- * reads control texts by name and changes element properties, expecting the matching texts to
- * follow. It then toggles the detailed half with the more and less buttons. The second test checks
- * that building a view seeds the expanded-view setting: an existing current-user value is kept,
- * and the all-users scope gets false.
+ * pins the expanded-view setting to false so the view starts collapsed, reads control texts by
+ * name and changes element properties, expecting the matching texts to follow. It then toggles
+ * the detailed half with the more and less buttons, checking both buttons and DetailedView at each
+ * step. The second test checks, in an isolated config folder, that building a view seeds the
+ * expanded-view setting: an existing current-user value is kept, and the all-users scope gets false.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,7 +26,11 @@
 			using (new Store())
 			{
 				IocInterfaceVxiBridaVik element = ElementTests.NewElement();
-				IocElementPropertiesView view = element.CreateDefaultPropertiesView(new IocModel(), new ApplicationServices());
+				// The view opens collapsed or expanded from this setting, so it is set here rather
+				// than left to whatever an earlier test stored.
+				ApplicationServices services = new ApplicationServices();
+				services.Settings.UserSettings.AddSetting(SettingsConstants.ExpandedPropertyView, "false", SettingsScope.CurrentUser);
+				IocElementPropertiesView view = element.CreateDefaultPropertiesView(new IocModel(), services);
 				Assert.False(view.Visible);
 				using (Form host = new Form { ClientSize = new Size(720, 690) })
 				{
@@ -50,13 +55,24 @@
 					Assert.Equal(new[] { "True", "9", "SiclLan" }, new[] { "LogErrors", "Slot", "LanProtocol" }.Select(n => Text(view, n)));
 
 					Control detail = Ui.Find<Control>(view, "m_hostnameTextBox");
+					Button more = Ui.Find<Button>(view, "m_moreButton");
+					Button less = Ui.Find<Button>(view, "m_lessButton");
 					Assert.False(detail.Visible);
-					Ui.Find<Button>(view, "m_moreButton").PerformClick();
-					Assert.True(detail.Visible && view.DetailedView);
-					Assert.False(Ui.Find<Button>(view, "m_moreButton").Visible);
-					Ui.Find<Button>(view, "m_lessButton").PerformClick();
+					Assert.False(view.DetailedView);
+					Assert.True(more.Visible);
+					Assert.False(less.Visible);
+
+					more.PerformClick();
+					Assert.True(detail.Visible);
+					Assert.True(view.DetailedView);
+					Assert.False(more.Visible);
+					Assert.True(less.Visible);
+
+					less.PerformClick();
 					Assert.False(detail.Visible);
-					Assert.True(Ui.Find<Button>(view, "m_moreButton").Visible);
+					Assert.False(view.DetailedView);
+					Assert.True(more.Visible);
+					Assert.False(less.Visible);
 				}
 			}
 		}
@@ -64,14 +80,19 @@
 		[Fact]
 		public void SeedingSettingsKeepsAValueAndAddsTheMissingScope()
 		{
-			ApplicationServices services = new ApplicationServices();
-			UserSettings settings = services.Settings.UserSettings;
-			settings.AddSetting(SettingsConstants.ExpandedPropertyView, "true", SettingsScope.CurrentUser);
+			// An empty Store keeps a stored all-users value from being kept instead of seeded, and
+			// keeps the current-user value written here from reaching other tests.
+			using (new Store())
+			{
+				ApplicationServices services = new ApplicationServices();
+				UserSettings settings = services.Settings.UserSettings;
+				settings.AddSetting(SettingsConstants.ExpandedPropertyView, "true", SettingsScope.CurrentUser);
 
-			new IocInterfaceVxiBridaVik().CreateDefaultPropertiesView(new IocModel(), services).Dispose();
+				new IocInterfaceVxiBridaVik().CreateDefaultPropertiesView(new IocModel(), services).Dispose();
 
-			Assert.Equal("true", settings[SettingsScope.CurrentUser][SettingsConstants.ExpandedPropertyView]);
-			Assert.Equal("false", settings[SettingsScope.AllUsers][SettingsConstants.ExpandedPropertyView]);
+				Assert.Equal("true", settings[SettingsScope.CurrentUser][SettingsConstants.ExpandedPropertyView]);
+				Assert.Equal("false", settings[SettingsScope.AllUsers][SettingsConstants.ExpandedPropertyView]);
+			}
 		}
 	}
 }
